A locked achievement shows its real icon, only at half opacity, so the picture gives the reward away before it is earned. Designers should be able to choose, per button, a stand-in picture from the icon atlas for locked entries, both in the list and in the locked detail panel. The real icon must appear once the entry is unlocked. Buttons with no stand-in chosen must look as they do now.

SetIcon looks up one sprite name in IconAtlas and gives the result to normalIcon, achievedIcon and lockedIcon alike, without asking whether the entry is locked. The only thing ApplyLockedStatus does for a locked entry is switch on the lock sprite and give the normal background and icon a white tint at 0.5 alpha. The picture therefore stays recognisable behind the lock, and the locked panel carries the same sprite. Nothing in either place lets a designer hide it.

The obvious shortcut is to pick the sprite inside SetIcon from Locked and leave it there. That fails on ordering: the controller calls SetIcon first and assigns Locked a few lines later, and the flag most likely still holds its initial value at that point. A completed achievement would then keep the stand-in. The choice has to be made again whenever the lock state is applied, so I keep the real sprite in a field and put the selection in a small ApplyIcon method, called from both SetIcon and ApplyLockedStatus. Asking the controller to pass a different name would also work, but it would push a display rule out of the class that owns the lock state, and a later unlock would need a second SetIcon call.

The setting is a public string, lockedIconName, in the same style as the public buttonColor field, so it can be filled in on the prefab. Take an icon called "star" and a stand-in called "secret". Today SetIcon("star") puts "star" on all three images whatever the lock state. With the setting filled in and Locked true, the normal face and the locked panel get "secret", while achievedIcon still gets "star", because that face exists to show the earned reward. When Locked becomes false, ApplyIcon puts "star" on the normal face and the locked panel too. With lockedIconName empty, all three get "star" in either state, as now.

Two edge cases shape the details. ApplyLockedStatus can run before any icon has been given, and writing an empty field then would wipe the sprites set on the prefab. A null check on the stored sprite is not enough, since a lookup may itself yield null and today that null is assigned, so a separate iconAssigned flag records that SetIcon has done its work. If IconAtlas is cleared afterwards, the stand-in cannot be looked up and the real sprite is used. A stand-in name that is absent from the atlas goes through the same GetSprite call as any other name; what that returns for an unknown name still has to be checked.

A test should pin the controller's order: SetIcon, then Locked set to false, must end with the real sprite on the normal face. It should also cover a locked entry with a stand-in, one without, and a lock change before any SetIcon call, which must leave the prefab sprites alone.

@@ -77,6 +77,7 @@
 		void ApplyLockedStatus()
 		{
 			lockSprite.gameObject.SetActive(Locked);
+			ApplyIcon();
 			// Locked entries get a white tint at 0.5 alpha, so the background and icon keep their
 			// sprite colours but show at half opacity.
 			float opacity = Locked ? 0.5f : 1f;
@@ -97,12 +98,37 @@
 			}
 		}
 
+		// Name of the IconAtlas sprite that stands in for the real icon while the entry is locked.
+		// Left empty, a locked entry shows its own icon.
+		public string lockedIconName;
+
+		private Sprite iconSprite;
+		private bool iconAssigned;
+
+		// Runs on every lock change as well as from SetIcon, so the two may be set in either order.
+		private void ApplyIcon()
+		{
+			// Until SetIcon has stored an icon, the sprites set on the prefab stay.
+			if (!iconAssigned) {
+				return;
+			}
+
+			Sprite shown = iconSprite;
+			if (Locked && IconAtlas != null && !string.IsNullOrEmpty(lockedIconName)) {
+				shown = IconAtlas.GetSprite (lockedIconName);
+			}
+			normalIcon.sprite = shown;
+			lockedIcon.sprite = shown;
+		}
+
 		public void SetIcon(string iconName)
 		{
 			if (IconAtlas != null) {
-				normalIcon.sprite    = IconAtlas.GetSprite (iconName);
-				achievedIcon.sprite  = IconAtlas.GetSprite (iconName);
-				lockedIcon.sprite    = IconAtlas.GetSprite (iconName);
+				iconSprite = IconAtlas.GetSprite (iconName);
+				iconAssigned = true;
+				// The achieved panel always carries the real icon.
+				achievedIcon.sprite = iconSprite;
+				ApplyIcon();
 			}
 		}
 
